The issue attached to a commented-out package type always says "PACKAGE TYPE DEFINITIONS", whether the type is declared in the package specification or in the package itself. The two need different follow-up, because other code can depend on a specification type, while a body type is private to its package.

Let a host opt in to having the issue's first argument tell the two apart, by exporting a `bool` under the contract name "ReportPackageTypeScope". Without that export, or when it is false, the issue arguments must stay exactly as they are today, and existing constructor calls must still compile.

EwiArguments builds a two-element array: the constant PackageTypeDefinition, whose value is "PACKAGE TYPE DEFINITIONS", and the name from ctx.GetImplicitHierarchyName(). The first element never varies. The header comment says that the class handles types declared inside a package or a package specification, so two different situations produce the same first argument. The hierarchy name probably identifies the package, but nothing in these arguments says explicitly which half of it the type came from.

That difference matters to whoever works through the issues. In Oracle, a type in the specification is public, so procedures and other packages can use it, and removing it can break code elsewhere. A type in the body can only be used inside that package. A reader who sees the distinction in the issue can start with the specification types without opening each source file.

The information is already available when the arguments are built. The context carries a ProceduralContext with an Is test, and ProceduralObjectKind has both Package and PackageSpecification. I therefore only need to choose between texts at this point. The issue name can stay as it is, because the type is still an unsupported feature in both cases. A separate issue name would need a definition elsewhere and would split counts that people may already rely on.

I do not want to change the text for everyone. Assessment reports or saved baselines may compare it literally, so the more detailed wording should be opt-in. The constructor already receives its collaborators as MEF imports with AllowDefault, and one more import in that form suits the class better than a static switch. With AllowDefault on a bool, a missing export gives false, which means the present behaviour. The host turns the option on by exporting true as a bool under "ReportPackageTypeScope".

The new constructor parameter goes last and has a default value of false. Code that constructs the replacer directly with three arguments, such as a unit test, still compiles and gets the old wording. MEF resolves the parameter through its Import attribute, so the C# default only serves direct calls. I store the value in a readonly field next to MissingDependenciesHelper, since it does not change during the life of the replacer.

The order of the kind tests deserves care. Package most likely denotes the body, but I still have to check whether Is(ProceduralObjectKind.Package) can also answer true for a specification context. If it can, testing Package first would label every specification type as a body type. Testing PackageSpecification first avoids that in either case. If neither kind matches, the method returns the general text. That probably never happens for a node that is actually replaced, but the old wording is still true there, whereas a guess about the scope might not be.

Take a type in a specification where GetImplicitHierarchyName returns "HR.EMP_PKG". Today the arguments are "PACKAGE TYPE DEFINITIONS" and "HR.EMP_PKG". With the option on, they become "PACKAGE SPECIFICATION TYPE DEFINITIONS" and "HR.EMP_PKG". For a type in the body of the same package, today's arguments are identical to the first pair, and with the option on the first one becomes "PACKAGE BODY TYPE DEFINITIONS". With the option off, both cases still give "PACKAGE TYPE DEFINITIONS". The array keeps two elements in the same order, so an issue template with two placeholders needs no adjustment.

Two comments have to follow the code. The summary on PackageTypeDefinition says that it is the first issue argument, which is no longer always true, so it has to mention the case where the scope is reported. The header comment describes what the class supplies and should mention the option. The field's summary should give the contract name's effect and the default, because a maintainer who looks for the switch will probably start there.

Tests should pin down the first argument for both kinds with the option off and with it on, and check that the second argument is the hierarchy name every time. Another test should compose the part from a container that has no "ReportPackageTypeScope" export and expect the general text, since that is the situation of every existing host. One more should export true and confirm that the value reaches the replacer, because a mismatch in contract name or type would silently leave the option off.

@@ -2,7 +2,8 @@
  * Comments out type definitions declared inside a package or package specification and tags them
  * with a FEATURE_NOT_SUPPORTED issue, except when the hoist gate reports the type as hoisted. The
  * base replacer does the commenting out, and this class supplies the issue, its arguments, the
- * applicability test and a dependency check that runs before replacement.
+ * applicability test and a dependency check that runs before replacement. The host can opt in to an
+ * issue argument that tells the types of a package specification from those of a package body.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -23,24 +24,41 @@
     public class OraPlPackageTypeDefinitionReplacer : BaseEmbeddedCommentOutEwiReplacer<OraPlTypeDefinition>
     {
         /// <summary>
-        /// This is the first issue argument, and the second is the context's implicit hierarchy
-        /// name.
+        /// This is the first issue argument unless the type scope is reported, and the second is
+        /// the context's implicit hierarchy name.
         /// </summary>
         private const string PackageTypeDefinition = "PACKAGE TYPE DEFINITIONS";
+        /// <summary>
+        /// This is the first issue argument for a type of a package specification when the type
+        /// scope is reported.
+        /// </summary>
+        private const string SpecificationTypeDefinition = "PACKAGE SPECIFICATION TYPE DEFINITIONS";
+        /// <summary>
+        /// This is the first issue argument for a type of a package body when the type scope is
+        /// reported.
+        /// </summary>
+        private const string BodyTypeDefinition = "PACKAGE BODY TYPE DEFINITIONS";
         /// <summary>
         /// This is imported with AllowDefault, so it can be null, and then the dependency check is
         /// skipped.
         /// </summary>
         private readonly MissingDependenciesHelper MissingDependenciesHelper;
+        /// <summary>
+        /// This is true when the host exports true under "ReportPackageTypeScope". It is false
+        /// without that export, and then every issue gets the general PackageTypeDefinition text.
+        /// </summary>
+        private readonly bool ReportTypeScope;
 
         [ImportingConstructor]
         public OraPlPackageTypeDefinitionReplacer(
             [Import("Embedded", AllowDefault = true)] ISqlCodeUnitStateHandler embeddedUnitStateHandler,
             [Import("RenamingData", AllowDefault = true)] RenamingDataObject renamingData, 
-            [Import(AllowDefault = true)] MissingDependenciesHelper missingDependenciesHelper) : 
+            [Import(AllowDefault = true)] MissingDependenciesHelper missingDependenciesHelper,
+            [Import("ReportPackageTypeScope", AllowDefault = true)] bool reportTypeScope = false) : 
             base(embeddedUnitStateHandler, renamingData)
         {
             this.MissingDependenciesHelper = missingDependenciesHelper;
+            this.ReportTypeScope = reportTypeScope;
         }
 
         protected override IssueName IssueToApply(OraPlTypeDefinition node, OraToSnowContext ctx)
@@ -53,9 +71,26 @@
         {
             return new string[]
                 {
-                    PackageTypeDefinition,
+                    TypeDefinitionArgument(ctx),
                     ctx.GetImplicitHierarchyName()
                 };
+        }
+
+        /// <summary>
+        /// Picks the first issue argument. The specification is tested first, so that a context
+        /// that also matches the package kind is still reported as a specification.
+        /// </summary>
+        private string TypeDefinitionArgument(OraToSnowContext ctx)
+        {
+            if (!this.ReportTypeScope)
+            {
+                return PackageTypeDefinition;
+            }
+            if (ctx.ProceduralContext.Is(ProceduralObjectKind.PackageSpecification))
+            {
+                return SpecificationTypeDefinition;
+            }
+            return ctx.ProceduralContext.Is(ProceduralObjectKind.Package) ? BodyTypeDefinition : PackageTypeDefinition;
         }
 
         protected override bool IsApplicable(OraPlTypeDefinition node, OraToSnowContext context)
